AddRange and Reset on ObservableCollectionFast go wrong when the range they are given depends on the collection itself or fails while being read. Resetting to a filtered view of the current items leaves the collection empty, and appending the collection to itself throws with one stray item already added. A range that throws part way leaves changed contents that bound views are never told about. Both methods should use the range as it stood when they were called, and if it cannot be read, a null range included, the contents should stay untouched.

Both methods touch Items before they have finished reading their argument. Reset calls Items.Clear() and only then hands the range to AddRange, which walks it lazily and adds each element as it arrives. That is harmless when the argument is an independent, already filled list. An IEnumerable<T> promises no such thing, though: it can be a query that runs only when enumerated, and it can read from this very collection.

Take a collection holding 1, 2, 3 and a call to Reset with a deferred filter over it that keeps values above 1. Today Items is cleared first, the filter then runs over nothing, and the collection ends up empty. The data is lost without any exception, and the Reset notification faithfully tells the view to show the empty result. When the range is read before the clear, the filter yields 2, 3 and that is what the collection holds afterwards.

AddRange has the same weakness in a louder form. Passing the same 1, 2, 3 collection to itself adds the 1, and the next step of the foreach throws InvalidOperationException because the underlying list has changed during enumeration. Items is then 1, 2, 3, 1, and since the exception leaves before OnPropertyChanged and OnCollectionChanged, nothing bound to the collection hears about the extra element. Any range that throws half way has this effect, and through Reset it is worse, because the old contents are gone as well. With the range read up front, the self-append gives 1, 2, 3, 1, 2, 3 and a failing range changes nothing.

So the rule I want is: read everything, then modify, then notify. Copying into a new List<T> does the reading, and the file already uses that type. I could detect the case where the range is the collection itself, but that misses queries built on top of it and does nothing for ranges that throw. Raising the notifications from a finally block would keep views in step, yet it would still leave half-applied contents. The copy handles all of these with one mechanism, at the cost of a temporary list of the range's elements.

Reset could take its copy and go on calling AddRange, but AddRange now copies too, so every reset would copy twice. I prefer to move the append loop and the notifications into a private method, AppendItems, that accepts a list already read. AddRange passes it a fresh copy, while Reset makes its copy, clears Items and then passes the copy on. Reset still produces a single collection refresh covering both the removal and the additions, and the comment there has to name the new method instead of AddRange.

A null argument changes slightly. At present the foreach raises NullReferenceException, and in Reset that happens after the contents have been cleared. The List<T> constructor raises ArgumentNullException instead, before Items is touched. The documentation already says the collection cannot be null, so I record the exception on both methods. An empty range still reaches the notifications as it does now. PlusPanel fills its history collection by passing a list to AddRange, and it gets the same elements in the same order.

Tests should pin the final contents for Reset with a deferred filter over the collection and for AddRange with the collection itself, each with exactly one CollectionChanged event whose action is Reset. A third case should use an iterator that yields one element and then throws, and check for both methods that the exception reaches the caller, the earlier contents survive and no event is raised. A null range deserves the same check on contents, together with the ArgumentNullException. An empty range passed to Reset should still empty the collection and notify once.

@@ -32,12 +32,24 @@
         public ObservableCollectionFast(List<T> list) : base(list) { }
         /// <summary>
         /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
+        /// The range is read completely before anything is added, so it may be based on this collection,
+        /// and an exception thrown while reading it leaves the content unchanged.
         /// </summary>
         /// <param name="range">The collection whose elements shoud be included in the ObservableCollection(Of T). The collection itself cannot be null, but it can contain elements that are null</param>
+        /// <exception cref="ArgumentNullException">The range parameter cannot be null</exception>
         public void AddRange(IEnumerable<T> range) {
+            // The copy is taken before Items changes: a lazy range may read from this collection,
+            // or throw part way through.
+            AppendItems(new List<T>(range));
+        }
+        /// <summary>
+        /// Appends elements that have already been read from their source and raises a single refresh.
+        /// </summary>
+        /// <param name="items">The elements to append. The list must not depend on this collection</param>
+        private void AppendItems(List<T> items) {
             // Writing to Items directly skips the per-item notifications that Add would raise, so
             // a large range costs one refresh instead of one per item.
-            foreach (var item in range)
+            foreach (var item in items)
                 Items.Add(item);
             // These property names match the ones ObservableCollection raises itself, so bindings
             // on Count and the indexer refresh too.
@@ -49,13 +61,19 @@
         }
         /// <summary>
         /// Resets the content of the ObservableCollection(Of T) to the specified collection.
+        /// The range is read completely before the old content is removed, so it may be based on this
+        /// collection, and an exception thrown while reading it leaves the content unchanged.
         /// </summary>
         /// <param name="range">The collection whose elements shoud be included in the ObservableCollection(Of T). The collection itself cannot be null, but it can contain elements that are null</param>
+        /// <exception cref="ArgumentNullException">The range parameter cannot be null</exception>
         public void Reset(IEnumerable<T> range) {
-            // Clearing Items raises nothing here; AddRange then sends one Reset for both the
+            // The copy must come before Clear, otherwise a lazy range over this collection would
+            // find it already empty.
+            var items = new List<T>(range);
+            // Clearing Items raises nothing here; AppendItems then sends one Reset for both the
             // removal and the additions.
             Items.Clear();
-            AddRange(range);
+            AppendItems(items);
         }
     }
 }
